In SecondaryCommandSet, the insert and update commands each spell out the same five parameters, name by name and in the same order. The first of those is spelled out again for delete. Nothing but a comment keeps the copies in step, so a change to one could easily miss another and leave insert and update binding different parameters. Each parameter should be stated once in this class, so the commands cannot drift apart. Callers must notice nothing: same SQL, same parameter names, types and order, same creation on first access, same caching and preparation.

The insert and update getters each do three things on first access: create a command from a StringTable index, attach five parameters, and prepare the result. The SQL index differs, 9767 for insert and 10231 for update, but the parameter part is identical. Both attach integers named by indices 1640, 10135, 10160 and 10185, then a text parameter named by 10204. Delete creates its command from 10853 and attaches only the integer at 1640.

So four of the names are written twice and one is written three times, and the only thing holding the copies together is a comment in the update getter saying they match. Bare numbers make this worse than usual: a mistyped 10160 in one of the copies looks as plausible as the right value, and the compiler accepts it. The fault would probably surface only when a transfer first takes that path, away from the line that caused it.

I want one method, AddRowParameters, that attaches the whole list, and both getters call it. For the first parameter I add AddKeyParameter, which delete calls directly and which AddRowParameters calls first. I call it the key because it is the only value delete needs, so it probably identifies the row. That is an inference from how it is used, and the name is private, so it is cheap to change if it turns out to be wrong.

The obvious larger step is a method that takes the SQL index, then creates, fills, prepares and returns the command. It would make the getters shorter still, but it changes something subtle. Today the cached field is assigned straight after creation, before any parameter is attached. If attaching or preparing throws, the field already holds the command. With a method that returns only a finished command, the field would stay null after a failure and the next read would start again. That may be nicer, but it is a different behaviour, and the base class may also rely on the field when it cleans up. I keep creation, assignment and Prepare in the getters and share only the middle part.

I also considered named constants for the indices. They would deal with the unreadable numbers but leave the two five-line sequences in place, so the order and the integer or text choice could still diverge. Sharing the sequence itself removes that risk, and each parameter index then appears once, which takes away most of the need for constants.

Take a first read of InsertCommand. Under the present lines it creates the command from 9767, stores it in InsertCmd, attaches 1640, 10135, 10160 and 10185 as integers and 10204 as text, then prepares. Under the new lines it creates and stores the same command, AddRowParameters attaches 1640 through AddKeyParameter and then the other four in that same order, and the getter prepares. A second read finds the field set and returns the same object in both versions. For DeleteCommand the result is one integer parameter named by 1640 on the command from 10853, before and after.

Order deserves care, because code that fills in values may do so by position rather than by name. Calling AddKeyParameter as the first statement of AddRowParameters keeps that parameter at position zero for insert and update, as it is now. Both helpers are instance methods rather than static ones, since the getters reach Sqlite2 from an instance context and I have no reason to assume more than that. They take a SqliteCommand, the type the properties already return these fields as.

Two comments need attention. The one in the update getter describes a match that has to be maintained by hand; it should now say that the SQL index is the only difference and that the list is shared. The summary at the top of the file should point to the two methods, so that someone adding a column knows where the list lives. The comment on the null check in the insert getter stays true.

A test should pin down the parameters rather than the helpers. For InsertCommand and UpdateCommand it would check for five parameters with equal names and types at each position, and for DeleteCommand a single one whose name equals the first of the others. It should also read each property twice and expect the same instance. Those checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the prepared SQLite insert, update and delete commands for a third transfer
  * kind, each created on first access and reused afterward through the base class fields. Insert
- * and update share one parameter list of four integers followed by one text value, added in the
- * same order. Delete uses just the first integer parameter. SQL text, parameter names and the
+ * and update share one parameter list of four integers followed by one text value, attached in a
+ * fixed order by AddRowParameters. Delete uses just the first integer parameter, which comes from
+ * AddKeyParameter for all three commands. SQL text, parameter names and the
  * transfer parameters string are read from StringTable by index, while the message prefix comes
  * from the store.
  */
@@ -20,6 +21,25 @@
             MessagePrefix = store.GetString(2131427353);
         }
 
+        // The first integer parameter is the only one that insert, update and delete all use, so
+        // its name is read here and nowhere else.
+        private void AddKeyParameter(SqliteCommand command)
+        {
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(1640));
+        }
+
+        // The full parameter list of insert and update. Both must attach the same names in the
+        // same order, so the list is kept here once. Creating, caching and preparing the command
+        // stay with the calling property.
+        private void AddRowParameters(SqliteCommand command)
+        {
+            AddKeyParameter(command);
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(10135));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(10160));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(10185));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(10204));
+        }
+
         public override SqliteCommand InsertCommand
         {
             get
@@ -29,11 +49,7 @@
                 if (InsertCmd == null)
                 {
                     InsertCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(9767));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(10135));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(10160));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(10185));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(10204));
+                    AddRowParameters(InsertCmd);
                     InsertCmd.Prepare();
                 }
                 return InsertCmd;
@@ -46,14 +62,10 @@
             {
                 if (UpdateCmd == null)
                 {
-                    // Update attaches exactly the names insert does, in the same order; only the
-                    // StringTable index of the SQL text differs.
+                    // Only the StringTable index of the SQL text differs from insert; the
+                    // parameter list is the shared one.
                     UpdateCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(10231));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(10135));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(10160));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(10185));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(10204));
+                    AddRowParameters(UpdateCmd);
                     UpdateCmd.Prepare();
                 }
                 return UpdateCmd;
@@ -67,7 +79,7 @@
                 if (DeleteCmd == null)
                 {
                     DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(10853));
-                    Sqlite2.CommandFactory.AddIntegerParameter(DeleteCmd, StringTable.ReadString(1640));
+                    AddKeyParameter(DeleteCmd);
                     DeleteCmd.Prepare();
                 }
                 return DeleteCmd;
